Santa's flight cycle in the Christmas event is fixed in code: he always rests 30 seconds and flies 15, and during a flight he only drifts at SantaSpeed. At the default speed that is about 1.5 world units, so he hangs near his start point, often far off screen, and never crosses the view. Designers should be able to set the rest and flight lengths per prefab. They should also be able to switch on a mode where Santa sweeps across the whole path within one flight. Existing prefabs must behave exactly as they do now.

Once a gift is available, Update alternates two phases using SantaTimer and SantaRest. In the rest phase it waits until SantaTimer passes 30. It then picks EndPos at the camera's x with a random height offset of up to 5, puts StartPos at x -30 or 70 with a height offset of up to 30, places Santa at StartPos, tilts and mirrors him, and starts the flight. In the flight phase it waits until SantaTimer passes 15 and hides him. Until then, each frame moves him by SantaSpeed * Time.deltaTime along the normalised direction from StartPos to EndPos.

Two things follow from these lines. First, the durations are the literals 30 and 15, so changing the event's pacing means changing code, and the header comment and a comment in OnClickSanta repeat those numbers. Second, the distance covered has nothing to do with where the endpoints are. The existing comment says so: at SantaSpeed 0.1 a 15-second flight covers about 1.5 world units. Take the camera at x 40. StartPos is at x -30, 70 units to the left of the camera, and Santa ends the flight near x -28.5, almost certainly still outside the view. Raising SantaSpeed helps only partly. The gap from StartPos to EndPos varies with the random height offset and with the camera position, so any fixed speed either undershoots or overshoots from one flight to the next.

I want the flight and rest lengths exposed as fields, and an opt-in mode in which the motion comes from the endpoints rather than from a speed. I'll add SantaRestDuration defaulting to 30, SantaFlightDuration defaulting to 15, and a bool SantaFollowPath defaulting to false. Unity gives newly added serialized fields their initializer values on existing prefabs, so the event manager prefab that GameController loads from Resources keeps the 30/15 rhythm and the speed-based drift unless a designer changes something.

For the path mode, the obvious choice is a lerp from StartPos to EndPos over the flight. That would end every flight with Santa at EndPos, which is the camera's x, so he would stop and disappear in the middle of the screen. EndPos works better as the midpoint of the crossing. I'll use Vector3.LerpUnclamped with t = 2 * flightTime / SantaFlightDuration. At t = 1 Santa is over EndPos, and at t = 2 he is as far past it as he started before it. With the camera at x 40 and StartPos at x -30, he is at x 40 halfway through the flight and at x 110 at the end. With the camera at x 10 and StartPos at x 70, he goes from 70 through 10 to -50. In both cases he enters from one side of the view and leaves on the other. The height follows the same line, so the tilt Update already computes from EndPos - StartPos still matches the direction of travel, and the mirroring by x scale stays correct.

I'll compute the position from SantaTimer each frame rather than accumulating a velocity, for two reasons. Update returns early outside gameplay and SantaTimer does not advance then, so a position derived from the timer resumes exactly where it paused, as the incremental drift does today. It also avoids float drift piling up over a flight. The calculation goes in a small private helper, GetSantaPathPosition, so the branch in Update stays one line and the meaning of t can be documented in one place.

The helper divides by SantaFlightDuration, so I need to consider zero or negative values entered in the inspector. In Update, the check SantaTimer > SantaFlightDuration runs before the movement branch, so with a positive deltaTime a non-positive duration simply ends the flight on its first frame. A frame with deltaTime 0 and a duration of 0, though, would reach the lerp with 0/0 and put Santa at NaN. The helper therefore clamps the divisor to at least 0.01. A negative rest duration needs no guard: SantaTimer > SantaRestDuration holds at once, and the next flight starts on the next frame.

The comparisons stay strict, as they are now. The rest phase still ends when SantaTimer is greater than the duration, not equal to it, and so does the flight phase. That means the last movement frame of a path flight has t at most 2. The hide happens on the frame in which the timer passes the duration, so Santa is hidden one frame short of the exact mirrored point, which is invisible in practice.

Speed mode keeps its exact current line, moving by SantaSpeed * Time.deltaTime along the normalised direction, now in the final else after the path-mode branch. The doc comment on StartPos and EndPos currently says only their direction drives movement, which becomes false in path mode, so I'll rewrite it to describe both modes. The SantaSpeed doc will note that the field is ignored when following the path.

OnClickSanta does not change in behaviour. It clears SantaAppear, sets SantaRest to true and SantaTimer to 0, records LastGiftTime, adds item 2012 and starts SantaEscape. Its comment promises "a full 30-second rest", which becomes "a full rest of SantaRestDuration seconds". Clicking mid-flight in path mode freezes Santa where he is during the escape animation, as it does in speed mode, because the flight branch only runs while SantaAppear is true. SantaEscape then reads his current world position for the gift effect, so the effect still starts from where he was tapped. The season test that finds the manager, checks that SantaAppear is true, clicks and checks that it is false is unaffected.

The header comment names the 30-second rest and 15-second flight. I'll rewrite that sentence so it names the fields and their defaults and mentions the path mode. The comment about where StartPos is placed for camera x 40 and 10 is still accurate and stays as it is.

I considered deriving a speed at the start of each flight, distance divided by duration, and keeping the incremental move. It amounts to the same thing but keeps two pieces of state in sync and still accumulates error. The timer-based lerp is shorter and cannot fall out of step. I also considered letting SantaFollowPath end the flight when Santa leaves the camera's viewport instead of on the timer. That would tie the phase length to screen size and aspect ratio, which makes pacing harder to reason about, so the flight length stays under the designer's control.

A test for this should set SantaFollowPath to true and fix StartPos and EndPos, for example (-30, 0, -10) and (40, 0, -10) with a flight duration of 15. The helper should then give x 40 at 7.5 seconds and x 110 at 15 seconds. Another test should confirm that with defaults the rest phase still ends only once SantaTimer exceeds 30. A third should feed a zero flight duration with a zero time and check that the resulting position is finite.

Nothing here touches LastGiftTime, SantaInterval, the analytics event or the item IDs. Saved player data and the appearance interval are unchanged, and the new option changes only how Santa moves during a flight and how long each phase lasts.

@@ -2,8 +2,10 @@
  * Runs a Christmas-campaign Santa who flies across the view during gameplay and gives a gift item
  * when tapped, plus helpers for gift fly-in effects and startling monsters. Update drives the
  * cycle. Once SantaInterval seconds have passed since the player's last gift, Santa becomes
- * available, then alternates a 30-second rest with a 15-second flight along a randomly aimed line
- * near the camera. OnClickSanta records the gift time in player data, adds an item and starts an
+ * available, then alternates a rest of SantaRestDuration seconds (30 by default) with a flight of
+ * SantaFlightDuration seconds (15 by default) along a randomly aimed line near the camera. During
+ * a flight he either drifts at SantaSpeed or, with SantaFollowPath, sweeps along the whole line so
+ * that he passes EndPos halfway through. OnClickSanta records the gift time in player data, adds an item and starts an
  * escape coroutine, which plays the gift effect from Santa's screen position before hiding him.
  */
 using System;
@@ -15,14 +17,15 @@
 public class XmasEventManager : Singleton<XmasEventManager>
 {
     /// <summary>
-    /// Only the direction from StartPos to EndPos drives movement, so Santa can pass beyond EndPos
-    /// before the flight ends.
+    /// Without SantaFollowPath only the direction from StartPos to EndPos drives movement, so
+    /// Santa can pass beyond EndPos before the flight ends. With SantaFollowPath he passes EndPos
+    /// halfway through the flight and ends as far beyond it as StartPos lies before it.
     /// </summary>
     public Vector3 StartPos;
     public Vector3 EndPos;
 
     /// <summary>
-    /// World units per second along the flight direction.
+    /// World units per second along the flight direction. Ignored when SantaFollowPath is true.
     /// </summary>
     public float SantaSpeed=0.1f;
     /// <summary>
@@ -36,6 +39,22 @@
     /// </summary>
     public bool SantaRest = true;
     public float SantaTimer=0;
+
+    /// <summary>
+    /// Seconds Santa stays hidden between flights once a gift is available. 30 keeps the original
+    /// pacing.
+    /// </summary>
+    public float SantaRestDuration = 30;
+    /// <summary>
+    /// Seconds each flight lasts before Santa hides again. 15 keeps the original pacing.
+    /// </summary>
+    public float SantaFlightDuration = 15;
+    /// <summary>
+    /// When true, Santa ignores SantaSpeed and travels along the line through StartPos and EndPos
+    /// so that he crosses the whole path within SantaFlightDuration. When false, he drifts at
+    /// SantaSpeed from StartPos.
+    /// </summary>
+    public bool SantaFollowPath = false;
 
     public int SNOWMAN_ID = 50;
     public GameObject SnowmanPrefab;
@@ -88,12 +107,19 @@
                 SantaTimer += Time.deltaTime;
                 if (!SantaRest)
                 {
-                    if (SantaTimer > 15)
+                    if (SantaTimer > SantaFlightDuration)
                     {
                         SantaRest = true;
                         SantaTimer = 0;
                         Santa.gameObject.SetActive(false);
                     }
+                    else if (SantaFollowPath)
+                    {
+                        // The position comes from the timer, so a pause outside gameplay resumes
+                        // at the same spot. Camera x 40 and StartPos x -30 put Santa at x 40
+                        // halfway through and at x 110 when the flight ends.
+                        Santa.gameObject.transform.position = GetSantaPathPosition(SantaTimer);
+                    }
                     else
                     {
                         // At SantaSpeed 0.1, a 15-second flight covers about 1.5 world units
@@ -103,7 +129,7 @@
                 }
                 else
                 {
-                    if (SantaTimer > 30)
+                    if (SantaTimer > SantaRestDuration)
                     {
                         SantaRest = false;
                         SantaTimer = 0;
@@ -139,6 +165,18 @@
         }
     }
 
+    /// <summary>
+    /// Position of Santa after the given seconds of flight when SantaFollowPath is true.
+    /// </summary>
+    Vector3 GetSantaPathPosition(float flightTime)
+    {
+        // A zero or negative duration would divide by zero; treat it as a very short flight.
+        float duration = Mathf.Max(SantaFlightDuration, 0.01f);
+        // t runs from 0 to 2: t = 1 is EndPos and t = 2 mirrors StartPos on the far side of it.
+        float t = 2f * flightTime / duration;
+        return Vector3.LerpUnclamped(StartPos, EndPos, t);
+    }
+
     public void OnClickSanta()
     {
         // Clicks are ignored unless a gift is available, so each appearance yields at most one
@@ -153,7 +191,7 @@
             Singleton<Player>.Instance._playerData.seasonEventData.LastGiftTime = DateTime.Now;
             Singleton<ItemBagManager>.Instance.UpdateBag(2012, 1);
             // SantaRest and the timer are reset before escaping, so the next appearance starts
-            // with a full 30-second rest.
+            // with a full rest of SantaRestDuration seconds.
             StartCoroutine(SantaEscape());
         }
     }
